The About page shows the program version as plain label text that cannot be selected, and it says nothing about the system the program runs on. Anyone asking for support has to retype the version and look up the Windows and .NET versions elsewhere, which is slow and easy to get wrong.

Please let users copy these details from the About page with one click, as text ready to paste into a message: program version, operating system, .NET runtime, and whether the process is 32-bit or 64-bit. Confirm a successful copy briefly, and report a failed one.

The version on this page lives in `_version`, which is a plain `Label`. A Windows Forms `Label` does not support text selection, so a user cannot mark the number and press Ctrl+C. The only thing beside it in the `links` table is the `_releaseNotes` link, and that opens a document instead of handing over any details. Someone who writes to support therefore ends up retyping the version, and gets no help with the facts that usually come next: the Windows version, the .NET runtime and the bitness of the process.

The smallest useful addition is a link directly under the version that puts all of this on the clipboard. I call it `_copyDetails` and give it the text "Copy version details". The page already uses `LinkLabel` controls for its actions, so another one fits better than a button. It goes into row 1, column 0 of `links`, with `fill: true` as `_version` has, and with the same `MiddleLeft` alignment, so the two should line up. `_releaseNotes` keeps its cell at row 0, column 1.

One alternative is to turn `_version` into a read-only `TextBox`, so that its text can be selected. That would solve only part of the problem, because the operating system and runtime would still be missing, and the control would need restyling to look like a label. Another is to show every detail on the page permanently. That would take up space with facts most visitors never need, and they would still have to be copied somehow. A copy action leaves the page almost as it is and delivers the whole set in one click.

I build the text in a separate static method, `BuildVersionDetails`, so that the click handler deals only with the clipboard and the feedback. The method reads `Class1.Version` for the program version instead of taking `_version.Text`. The label carries display wording, such as the designer text "Version: 1.0.0", and the copied text should not depend on how that wording is phrased. The other values come from `Environment`: `OSVersion.VersionString`, `Version` and `Is64BitProcess`. All of them are in the standard library, so no new import is needed.

As an example, take a program version of 4.2.0 in a 64-bit process on .NET 8.0.4 and Windows build 22631. Today the user can read the version on the page, but the page offers no action that collects the rest. With the new link, one click puts four lines on the clipboard: "Version: 4.2.0", "Operating system: Microsoft Windows NT 10.0.22631.0", ".NET runtime: 8.0.4" and "Process: 64-bit". In a 32-bit process on the same machine the last line reads "Process: 32-bit", which matters because that difference is hard for a user to find out.

Clipboard access can fail. Windows lets one program hold the clipboard open at a time, and `Clipboard.SetText` throws an `ExternalException` if it still cannot get access after its own retries. Swallowing that would be harmful here, because the user would then paste whatever was on the clipboard before. So I catch the exception and show a `MessageBox` in the same form as the release notes failure. If the exception message is "Requested Clipboard operation did not succeed.", the dialog shows "Unable to copy the version details.", a blank line and then that message. The handler returns at that point, so a failed copy never gets a confirmation as well.

A successful copy has the opposite problem: nothing on the screen changes, so the user cannot tell whether the click worked. I use the existing `toolTip1` to show "Version details copied." just below the link for 2000 milliseconds. A message box would demand another click for good news, and changing the link's own text would need a timer to change it back. I do not also register a permanent hover tip for `_copyDetails`, because that could interfere with the temporary one on the same control.

One existing comment becomes false with this change. The release notes handler says that, unlike the other links, it reports a failure. The new link reports failures too, so I narrow the comment to the mail and web links. The behaviour of that handler and its message stay as they are.

Nothing changes for the code that hosts the page. `MainWindow` creates it with `new About()`, and the constructor needs no argument for any of this. The visible effect is one more row in `links`, which makes the content slightly taller. I still have to check at the control's default size, and at a higher display scale, that the lower rows remain reachable.

A test should pin down the text: four lines in a fixed order, the first ending in the value of `Class1.Version`, and the last matching `Environment.Is64BitProcess`. Since `BuildVersionDetails` is private, such a test probably has to use reflection or read the clipboard after a click on an STA thread. The failure path is best checked by hand: while another program holds the clipboard open, a click must produce the error dialog and no confirmation tip.

@@ -21,6 +21,7 @@
     private IContainer components;
     private Label label1;
     private Label _version;
+    private LinkLabel _copyDetails;
     private LinkLabel _copyright;
     private LinkLabel _forum;
     private LinkLabel _contact;
@@ -96,8 +97,8 @@
         }
         catch (Exception ex)
         {
-            // Unlike the other links, a failure here is reported, with the exception message
-            // appended.
+            // Unlike the mail and web links, a failure here is reported, with the exception
+            // message appended.
             MessageBox.Show(this,
                 "Unable to open the installed release notes.\r\n\r\n" + ex.Message,
                 "Release Notes",
@@ -106,6 +107,43 @@
         }
     }
 
+    private void _copyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildVersionDetails());
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard open. The user has to be told, because a
+            // paste would otherwise insert whatever was copied before.
+            MessageBox.Show(this,
+                "Unable to copy the version details.\r\n\r\n" + ex.Message,
+                "Version Details",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
+        // A successful copy changes nothing on the page, so a short tip below the link confirms it.
+        toolTip1.Show("Version details copied.", _copyDetails, 0, _copyDetails.Height, 2000);
+    }
+
+    /// <summary>
+    /// Returns the program version and the facts about the system that support usually needs, one
+    /// per line.
+    /// </summary>
+    private static string BuildVersionDetails()
+    {
+        string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+        return string.Join(Environment.NewLine,
+            "Version: " + Class1.Version,
+            "Operating system: " + Environment.OSVersion.VersionString,
+            ".NET runtime: " + Environment.Version,
+            "Process: " + bitness);
+    }
+
     private void _autoNewVersion_CheckedChanged(object sender, EventArgs e)
     {
         // Returning in design mode keeps the forms designer from writing to the live settings.
@@ -148,6 +186,7 @@
         components = new Container();
         label1 = new Label();
         _version = new Label();
+        _copyDetails = new LinkLabel();
         _copyright = new LinkLabel();
         _forum = new LinkLabel();
         _contact = new LinkLabel();
@@ -179,6 +218,18 @@
         _version.Text = "Version: 1.0.0";
         _version.TextAlign = ContentAlignment.MiddleLeft;
         //
+        // _copyDetails
+        //
+        _copyDetails.LinkBehavior = LinkBehavior.HoverUnderline;
+        _copyDetails.Location = new Point(11, 122);
+        _copyDetails.Name = "_copyDetails";
+        _copyDetails.Size = new Size(277, 23);
+        _copyDetails.TabIndex = 10;
+        _copyDetails.TabStop = true;
+        _copyDetails.Text = "Copy version details";
+        _copyDetails.TextAlign = ContentAlignment.MiddleLeft;
+        _copyDetails.LinkClicked += _copyDetails_LinkClicked;
+        //
         // _copyright
         //
         _copyright.LinkBehavior = LinkBehavior.HoverUnderline;
@@ -272,6 +323,7 @@
         Controls.Add(_contact);
         Controls.Add(_forum);
         Controls.Add(_copyright);
+        Controls.Add(_copyDetails);
         Controls.Add(_version);
         Controls.Add(label1);
         Controls.Add(_logo);
@@ -300,6 +352,7 @@
         TableLayoutPanel links = LayoutGrid.Create(LayoutGrid.Fill(), LayoutGrid.Auto());
         LayoutGrid.Put(links, _version, 0, 0,  fill: true);
         LayoutGrid.Put(links, _releaseNotes, 0, 1);
+        LayoutGrid.Put(links, _copyDetails, 1, 0,  fill: true);
 
         LayoutGrid.Put(content, links, 1, 0,  fill: true);
         LayoutGrid.Put(content, _autoNewVersion, 2, 0,  fill: true);
